When connecting to Jira fails, only the prefix of the message is translated; the explanation after it is always fixed English or raw exception text. Languages should be able to supply that explanation through the entries jira.accessTokenMissing, jira.accountAlreadyConnected, jira.serviceUnreachable and jira.serviceTimeout, so that users can understand what went wrong and whether to retry. Where an entry is missing or blank, today's wording must stay. A missing or blank jira.testConfigurationSuccessful entry should likewise give a plain English success message, so that a passed test is never shown as a failure or an empty notice.

The error messages this class sends to the browser are built in two halves. CreateErrorMessage looks up jira.connectionError in the translation and puts whatever it finds before the message it is given, then encodes the result. The second half gets no lookup at all. "Access token not set" and "Jira user with same account Id already connected" are literals at their call sites, and the catch block passes ex.Message straight through. So a user of another language reads a translated prefix followed by an English explanation, and the explanation is the useful part.

A concrete case shows it. Suppose the language maps jira.connectionError to "Fehler: " and the token response holds no access token. The text under the present lines is "Fehler: Access token not set", encoded as Fehler%3a+Access+token+not+set. No language entry can alter the second part. With a jira.accessTokenMissing entry of "Kein Zugriffstoken erhalten", the new lines give Fehler%3a+Kein+Zugriffstoken+erhalten. Without that entry they give exactly what comes out today.

The test-success message has the opposite weakness. It reads translation.Mapper with the indexer, while the error prefix uses GetValueOrDefault. Mapper is probably a dictionary, so a language lacking jira.testConfigurationSuccessful makes the indexer throw. The exception then most likely lands in the catch block, which answers with UrlMessageType.Error and the text of a key lookup failure. A test that passed is shown as one that failed. It is the same question of what to show when an entry is absent, so it belongs with this work.

I want one rule for all the texts this class supplies itself: use the language's entry if it has one, otherwise use a known text. GetText does that. It takes the translation, a key and a fallback, reads the entry through GetValueOrDefault, and returns the fallback when the entry is missing or blank. Treating blank as missing matters, because a half-filled language would otherwise show a bare prefix, or an empty success notice, and tell the user nothing.

The fallback texts for the two fixed errors are today's literals, character for character. That makes the feature safe to ship ahead of the translations: until a language gains an entry, those URLs do not change. The four new entries have to be added wherever the translations are kept, which is separate work. The success fallback, "Test configuration successful", is the only new English wording, and it appears only where there is no usable entry today.

Another option is to do the lookup inside CreateErrorMessage by using the incoming message as the key. I decide against it. The same method receives exception texts, and those vary, so they make poor keys. It would also tie translators to the exact English phrasing, and fixing a typo in the English would silently drop every translation. Separate keys under the existing jira. prefix avoid both problems, and CreateErrorMessage keeps its single job of joining prefix and detail.

The catch block needs more thought, since an arbitrary exception cannot be translated. Two kinds are worth naming for a user, because the user can act on them: Jira could not be reached, and Jira took too long. GetExceptionDetail recognises these and looks up jira.serviceUnreachable or jira.serviceTimeout, with ex.Message as the fallback. Every other exception returns ex.Message directly, as now. The LogError call above still records the full exception, so a friendlier text costs no diagnostic detail.

For an unreachable service I match HttpRequestException only when its StatusCode is null. EnsureSuccessStatusCode also throws HttpRequestException, but it fills in the status code, and in that case a server did answer. Telling the user that Jira is unreachable after a 401 or a 500 would be wrong, and the exception's own text, which carries the code, is more helpful. Those keep their present message in every language, even one that supplies all four entries.

The timeout case relies on how HttpClient reports its own timeout: a TaskCanceledException whose InnerException is a TimeoutException. IsHttpTimeout matches OperationCanceledException with that inner exception, which covers the derived type. A cancellation without it means that somebody cancelled the operation, typically because the browser went away, and calling that a timeout would mislead. It keeps its own text as before. I leave that path otherwise alone, because changing how cancellation is answered is a different decision.

I deliberately do not match a bare TimeoutException. The callback work probably stores settings as well as talking to Jira, and a slow store could raise that type too. Blaming Jira for it would send an administrator looking in the wrong place. The nested shape is specific to HTTP calls, so it is the safer signal, and a bare TimeoutException still reaches the user through ex.Message.

There is a limit to check in the surrounding services. If one of them throws an HttpRequestException of its own after a rejected request and leaves StatusCode unset, it would be described as unreachable once a language has that entry. If the exchange wraps its network errors or returns them as an error message, the new entries are simply not consulted for that failure. Neither case breaks anything, but both are worth a look before the translated texts are written.

The routing of each message stays put. The missing-token message still uses UrlMessageType.Error and picks the admin or user page from isAdminSession. The duplicate-account message still calls Message with the text alone. The catch block computes type with the same expression. The callback method's signature does not change and the helpers are private, so a caller sees only different text inside the returned URL, or a success message in place of an error for a passed test whose language entry is missing, and only where the language entries call for it.

Encoding needs care, since translated text is likelier than the English to contain umlauts or ampersands. GetText returns plain text and does no encoding. The details pass through CreateErrorMessage, which ends in EncodeMessage, and the success text passes through EncodeMessage at its call site. Each text is therefore encoded exactly once, after the prefix is joined. The summary comment on the file claims that every error path ends in a translated message, which is looser than the truth, so I reword it to say what is looked up and what falls back.

Tests should pin the fallback first: with no new entries, the missing-token and duplicate-account URLs match today's. Then, with entries present, the translated detail follows the prefix. For exceptions, an HttpRequestException without a status code uses jira.serviceUnreachable while one with 401 keeps its own message, and a TaskCanceledException uses jira.serviceTimeout only with a TimeoutException inside. Finally, a passed test without its language entry, or with a blank one, must return a UrlMessageType.Success message reading "Test configuration successful".

@@ -2,8 +2,12 @@
  * Turns a Jira OAuth callback into the URL the browser is sent to next. It passes the state lookup
  * and code exchange to AuthenticationSessionService. For non-test sessions it then caches the
  * access token and stores admin or user data through SettingsService. For test sessions or unknown
- * states it only reports success or failure. Every error path ends as a URL-encoded, translated
- * message URL rather than an exception.
+ * states it only reports success or failure. Every error path ends as a URL-encoded message URL
+ * rather than an exception. The texts this class supplies itself, and those for an unreachable or
+ * slow Jira, are looked up in the translation first. A language without an entry shows a built-in
+ * English text, or the exception's own message for the connection failures. Other exception
+ * messages and those from AuthenticationSessionService are shown as they are, after the
+ * translated prefix.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Plugins.Connections;
@@ -18,6 +22,19 @@
 
 public class ServerAuthenticationSessionService
 {
+	// Translation keys for the texts shown after a callback. A language does not have to contain
+	// them: a missing or blank entry is replaced by a fallback text.
+	private const string TestSuccessfulKey = "jira.testConfigurationSuccessful";
+	private const string AccessTokenMissingKey = "jira.accessTokenMissing";
+	private const string AccountAlreadyConnectedKey = "jira.accountAlreadyConnected";
+	private const string ServiceUnreachableKey = "jira.serviceUnreachable";
+	private const string ServiceTimeoutKey = "jira.serviceTimeout";
+
+	// The two connection failures have no constant here; they fall back to the exception's message.
+	private const string TestSuccessfulFallback = "Test configuration successful";
+	private const string AccessTokenMissingFallback = "Access token not set";
+	private const string AccountAlreadyConnectedFallback = "Jira user with same account Id already connected";
+
 	private readonly AuthenticationSessionService _authenticationSessionService;
 	private readonly TranslationCache _translationCache;
 	private readonly SettingsService _settingsService;
@@ -72,7 +89,10 @@
 				if (result.Tokens?.AccessToken == null)
 				{
 					return _connectionUrls.Message(
-						CreateErrorMessage(translation, "Access token not set"),
+						CreateErrorMessage(
+							translation,
+							GetText(translation, AccessTokenMissingKey, AccessTokenMissingFallback)
+						),
 						UrlMessageType.Error,
 						isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections
 					);
@@ -93,7 +113,8 @@
 					bool isUniqueJiraAccountId = await _settingsService.TryGetAndSaveUsersDataAsync(result.Tokens).ConfigureAwait(false);
 					if (!isUniqueJiraAccountId)
 					{
-						return _connectionUrls.Message(CreateErrorMessage(translation, "Jira user with same account Id already connected"));
+						string detail = GetText(translation, AccountAlreadyConnectedKey, AccountAlreadyConnectedFallback);
+						return _connectionUrls.Message(CreateErrorMessage(translation, detail));
 					}
 				}
 
@@ -114,7 +135,7 @@
 				else
 				{
 					return _connectionUrls.Message(
-						EncodeMessage(translation.Mapper["jira.testConfigurationSuccessful"]),
+						EncodeMessage(GetText(translation, TestSuccessfulKey, TestSuccessfulFallback)),
 						UrlMessageType.Success
 					);
 				}
@@ -124,9 +145,10 @@
 		{
 			_logger.LogError(ex, "Error while handling callback for Jira plugin");
 			string type = isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections;
+			string detail = GetExceptionDetail(translation, ex);
 
 			return _connectionUrls.Message(
-				CreateErrorMessage(translation, ex.Message), UrlMessageType.Error, type);
+				CreateErrorMessage(translation, detail), UrlMessageType.Error, type);
 		}
 	}
 
@@ -138,6 +160,40 @@
 		return EncodeMessage(translation.Mapper.GetValueOrDefault("jira.connectionError") + message);
 	}
 
+	private static string GetExceptionDetail(Translation translation, Exception ex)
+	{
+		// Only failures that a user can act on, by trying again or checking the connection, have
+		// a text of their own. All others keep the exception's message.
+		if (IsHttpTimeout(ex))
+		{
+			return GetText(translation, ServiceTimeoutKey, ex.Message);
+		}
+
+		// With a status code the server did answer, so it is not unreachable and the message that
+		// carries the code says more.
+		if (ex is HttpRequestException { StatusCode: null })
+		{
+			return GetText(translation, ServiceUnreachableKey, ex.Message);
+		}
+
+		return ex.Message;
+	}
+
+	private static bool IsHttpTimeout(Exception ex)
+	{
+		// HttpClient reports its own timeout as a cancellation with a TimeoutException inside. A
+		// cancellation without one was requested by somebody and is not a timeout.
+		return ex is OperationCanceledException { InnerException: TimeoutException };
+	}
+
+	private static string GetText(Translation translation, string key, string fallback)
+	{
+		// A blank entry counts as missing, so that the user never gets a message without content.
+		// The result is plain text; the caller still has to encode it.
+		string text = translation.Mapper.GetValueOrDefault(key) ?? fallback;
+		return string.IsNullOrWhiteSpace(text) ? fallback : text;
+	}
+
 	private string EncodeMessage(string message)
 	{
 		// HttpUtility.UrlEncode turns spaces into '+' so the text can sit in a query string.
